The load manifest mirror gives one summary row per species and cross-section, each with its own quantity cells and totals, but nothing above that level. A reader who needs the pieces, linear metres and cubic metres of one species, or of the whole load, has to add the rows by hand, column by column. Please provide ready-made total rows per species and for the entire manifest, labelled and laid out on the same length columns as the summary rows in either layout. They should agree with the printed rows, so a length without a column there stays out. Existing rows must not change, and a manifest without items has no totals.

The class turns a manifest into text and row lists that a report binds to. The finest useful level it offers today is the summary row: a species with one width and thickness, a line of padded quantity cells, and three sums for that group. The header comment says as much, ending at totals for the group. No public field holds a figure for a species as a whole or for the load.

That gap matters because the summary rows are split by cross-section. A load with one species sawn in five sizes gives five rows, and the usual questions about a load, how many pieces and how many cubic metres, need an addition across all of them. The quantities per length are worse off, since they exist only as formatted text inside the quantity line, so a report cannot sum them without parsing padded strings.

The first idea is to leave this to the report and let it sum the rows it iterates. That works for the three numeric fields, but not for the cells per length column. It also tempts someone to sum the merged list, which is a trap: the comment on ListaTemporaria says the first entry of each group is later reused as a summary row and overwritten. After the constructor finishes, that entry carries the total of its group while its siblings still carry their own figures.

A small load shows it. Take species X with 20 by 2.5 in length 3 with 60 pieces and in length 4 with 50 pieces, plus 10 by 2.5 in length 3 with 70 pieces. The load has 180 pieces. Once the summary rows are assigned, the first 20 by 2.5 entry holds 110, its sibling still holds 50 and the other group holds 70, so adding up ListaTemporaria gives 230. No field gives 180 directly.

So the totals belong in the constructor, and the moment matters. They have to be built from the merged rows before the layout branches start reusing entries. The point just ahead of creating RomaneioDeCargaItemLista fits: the header line of lengths is already complete there, and none of the group sums has been written back yet. I put a comment there, because moving that block further down would break the sums without any compile error.

For the shape of the result I reuse EspelhoRomaneioDeCargaItem instead of introducing another type. It already has the species name, the length header, the label, the quantity line and the three sums, so a report can probably print a total with the same band it uses for the rows. TotalPorEspecieLista holds one such row per species, ordered by name, and TotalGeral holds the one for the manifest. The label field carries "Total da espécie" or "Total geral" where a normal row shows its measurements.

A total row is only useful if its cells fall under the right columns, so its cells must be built by exactly the rule the rows use. That rule now lives twice, once per layout: ten characters of padding, one more space below 100 and another below 10, and twelve non-breaking spaces for a column without pieces. Writing it a third time would invite drift, so I move it into FormataCelulaQuantidade and CelulaVazia and let both layouts call them. The strings they produce are the same characters as before.

With the example load, the species total sees 60 plus 70 pieces in column 1 and 50 in column 2. The first cell is 130 padded to ten characters with no extra space, and the second is one extra space plus 50 padded to ten, eleven in all. The remaining columns get the blank cell. The total is 180 pieces and 590 linear metres, from 130 times 3 plus 50 times 4. With a single species, TotalGeral carries the same figures with its own label and an empty species name.

Layout "2" has one more quirk: when the running quantity text is exactly 96 characters after a column, nine ordinary spaces are appended. I apply the same test to the total row in that layout only. The check depends on the widths of the cells so far, so a total with larger quantities can miss the 96 mark where a row of small ones hits it. Rows already differ from each other in that way, and inventing a separate rule for totals would make them the odd ones out.

The number of columns needs a decision. The total loop runs over column numbers 1 to 14, which is the range the row loops use; that bound has to stay equal in all three places. An entry whose length gets column 15 or beyond therefore adds nothing to the total. I considered counting such pieces in the sums anyway, but then the total would disagree with the rows above it and no cell would explain the difference. Agreement with what is printed is the safer contract, and the field comment states it.

A zero quantity deserves a look as well. The format "##,###" prints nothing for zero, so an existing entry with zero pieces gives twelve ordinary spaces, while an absent one gives twelve non-breaking spaces. The total follows the same distinction by tracking whether any entry exists in the column, not by testing whether the sum is zero. That keeps a total over a single entry identical in its cells to the row it came from.

When the manifest has no items, the two new fields stay null, just as RomaneioDeCargaItemLista is documented to do. I prefer that to an empty list and a zero row, since a report that already tests the row list can treat the totals the same way. The new rows are fresh objects, so filling them changes neither the merged entries nor anything the layout loops read afterwards.

Tests should pin the values first. For the load above I would check 180 pieces and 590 metres in both totals, the exact quantity line, and that the cubic total equals the sum over the summary rows. A second case with two species should give two species rows in name order whose sums add up to TotalGeral. Both cases should run under the default layout and under layout "2", since the grouping of the rows differs between them while the totals must not.

The other half is proving the existing rows are untouched. A test should compare the quantity lines for 5, 50 and 1500 pieces, which cover the twelve, eleven and ten character cells, along with a column that has no entry. In layout "2" a row with eight cells of twelve characters should still reach 96 and receive its nine spaces. A load with fifteen distinct lengths completes the set, checking that the last one is absent from the total just as it is from the rows.

@@ -5,7 +5,8 @@
  * customer and transporter data. It then merges item rows that share species and dimensions, and
  * numbers each distinct piece length as a column. Finally it groups the merged rows by species and
  * cross-section into summary rows, each with one padded quantity cell per length column and totals
- * for the group.
+ * for the group. The same merged rows also feed one total row per species and one for the whole
+ * manifest, laid out on the same length columns.
  */
 namespace Frota.Movimento.RomaneioDeCarga.Relatorios
 {
@@ -75,6 +76,17 @@
         /// overwritten.
         /// </summary>
         public List<EspelhoRomaneioDeCargaItem> ListaTemporaria;
+        /// <summary>
+        /// One total row per species, in species name order, adding up all its cross-sections. The
+        /// quantity cells follow the same length columns as the summary rows, and a length that has
+        /// no column there is left out here too. Null when the manifest has no items.
+        /// </summary>
+        public List<EspelhoRomaneioDeCargaItem> TotalPorEspecieLista;
+        /// <summary>
+        /// Total row of the whole manifest, built like the species totals but with an empty species
+        /// name; null when the manifest has no items.
+        /// </summary>
+        public EspelhoRomaneioDeCargaItem TotalGeral;
 
         /// <summary>
         /// Reads the manifest's customer, transporter and item navigation properties, so they must
@@ -229,6 +241,17 @@
                     // carries it.
                     item.linhaComprimento = linhaComprimento;
                 }
+
+                // The totals must be built here, while every merged entry still holds only its own
+                // figures: the loops below write the group sums into the first entry of each group,
+                // and adding the entries up after that would count pieces twice.
+                var espessuraPrimeiro = layout_romaneio == "2";
+                this.TotalPorEspecieLista = new List<EspelhoRomaneioDeCargaItem>();
+                foreach (var especie in ListaTemporaria.GroupBy(p => p.nomeEspecie).OrderBy(p => p.Key))
+                {
+                    this.TotalPorEspecieLista.Add(MontaLinhaTotal(especie, especie.Key, "Total da espécie", linhaComprimento, espessuraPrimeiro));
+                }
+                this.TotalGeral = MontaLinhaTotal(ListaTemporaria, "", "Total geral", linhaComprimento, espessuraPrimeiro);
 
                 this.RomaneioDeCargaItemLista = new List<EspelhoRomaneioDeCargaItem>();
                 // Key pads width and thickness with zeros to five characters, for example "X" +
@@ -273,22 +296,13 @@
                                     linhaTotalMetroCubico += itemEspecie.totalCubicoPeca;
                                     linhaTotalMetroLinear += itemEspecie.totalLinearPeca;
                                     linhaQuantidadeTotal += itemEspecie.quantidadePeca;
-                                    // Quantities below 100 get one extra leading space and those
-                                    // below 10 get two, on top of the 10-character padding. Cells
-                                    // are therefore 10, 11 or 12 characters wide; 5 becomes two
-                                    // spaces plus "         5".
-                                    if (itemEspecie.quantidadePeca < 100) linhaQuantidade += " ";
-                                    if (itemEspecie.quantidadePeca < 10) linhaQuantidade += " ";
-                                    // "##,###" inserts group separators (1500 becomes "1,500" in
-                                    // an English culture) and formats zero as an empty string.
-                                    linhaQuantidade += string.Format("{0:##,###}", itemEspecie.quantidadePeca).PadLeft(10, ' ');
+                                    linhaQuantidade += FormataCelulaQuantidade(itemEspecie.quantidadePeca);
                                     existeItem = true;
                                 }
                                 item.linhaComprimento = itemEspecie.linhaComprimento;
                             }
-                            // A column with no entry for this group gets twelve non-breaking
-                            // spaces (U+00A0).
-                            if (!existeItem) linhaQuantidade += "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
+                            // A column with no entry for this group gets the blank cell.
+                            if (!existeItem) linhaQuantidade += CelulaVazia;
                         }
                         // Assigned only after all columns are read: item is one of the entries
                         // being summed, and overwriting it earlier would change the sums.
@@ -332,14 +346,12 @@
                                     linhaTotalMetroCubico += itemEspecie.totalCubicoPeca;
                                     linhaTotalMetroLinear += itemEspecie.totalLinearPeca;
                                     linhaQuantidadeTotal += itemEspecie.quantidadePeca;
-                                    if (itemEspecie.quantidadePeca < 100) linhaQuantidade += " ";
-                                    if (itemEspecie.quantidadePeca < 10) linhaQuantidade += " ";
-                                    linhaQuantidade += string.Format("{0:##,###}", itemEspecie.quantidadePeca).PadLeft(10, ' ');
+                                    linhaQuantidade += FormataCelulaQuantidade(itemEspecie.quantidadePeca);
                                     existeItem = true;
                                 }
                                 item.linhaComprimento = itemEspecie.linhaComprimento;
                             }
-                            if (!existeItem) linhaQuantidade += "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
+                            if (!existeItem) linhaQuantidade += CelulaVazia;
                             // Only in this layout: when the running text is exactly 96 characters
                             // after a column, nine ordinary spaces are appended; any other length
                             // adds nothing.
@@ -355,5 +367,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cell of a length column in which a row has no entry: twelve non-breaking spaces
+        /// (U+00A0).
+        /// </summary>
+        private const string CelulaVazia = "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0";
+
+        /// <summary>
+        /// Formats the quantity cell of one length column, for summary rows and total rows alike.
+        /// </summary>
+        private static string FormataCelulaQuantidade(int quantidade)
+        {
+            var celula = "";
+            // Quantities below 100 get one extra leading space and those below 10 get two, on top
+            // of the 10-character padding. Cells are therefore 10, 11 or 12 characters wide; 5
+            // becomes two spaces plus "         5".
+            if (quantidade < 100) celula += " ";
+            if (quantidade < 10) celula += " ";
+            // "##,###" inserts group separators (1500 becomes "1,500" in an English culture) and
+            // formats zero as an empty string.
+            celula += string.Format("{0:##,###}", quantidade).PadLeft(10, ' ');
+            return celula;
+        }
+
+        /// <summary>
+        /// Adds up merged entries into a new row, without touching the entries. The label goes in
+        /// the field where a summary row shows its width and thickness.
+        /// </summary>
+        private static EspelhoRomaneioDeCargaItem MontaLinhaTotal(IEnumerable<EspelhoRomaneioDeCargaItem> itens, string nomeEspecie, string rotulo, string linhaComprimento, bool espessuraPrimeiro)
+        {
+            var linhaQuantidade = "";
+            var totalMetroLinear = 0M;
+            var totalMetroCubico = 0M;
+            var quantidadeTotal = 0;
+            // Same columns as the summary rows, 1 to 14, so the totals always match the rows.
+            for (var i = 1; i < 15; i++)
+            {
+                var existeItem = false;
+                var quantidadeColuna = 0;
+                // Unlike in a summary row, several cross-sections can share one column here.
+                foreach (var item in itens.Where(p => p.indiceItem == i))
+                {
+                    totalMetroCubico += item.totalCubicoPeca;
+                    totalMetroLinear += item.totalLinearPeca;
+                    quantidadeColuna += item.quantidadePeca;
+                    existeItem = true;
+                }
+                quantidadeTotal += quantidadeColuna;
+                linhaQuantidade += existeItem ? FormataCelulaQuantidade(quantidadeColuna) : CelulaVazia;
+                // Same nine-space adjustment that the summary rows of layout "2" receive.
+                if (espessuraPrimeiro && linhaQuantidade.Length == 96) linhaQuantidade += "         ";
+            }
+            return new EspelhoRomaneioDeCargaItem
+            {
+                codigoRomaneio = itens.First().codigoRomaneio,
+                nomeEspecie = nomeEspecie,
+                linhaComprimento = linhaComprimento,
+                linhaLargEspessura = rotulo,
+                linhaQuantidade = linhaQuantidade,
+                quantidadePeca = quantidadeTotal,
+                totalLinearPeca = totalMetroLinear,
+                totalCubicoPeca = totalMetroCubico
+            };
+        }
     }
 }
